Printing a presentation disturbs a PowerPoint that somebody else is using. If the user already has PowerPoint open, its window gets minimised and its alert setting stays changed after the job. If PowerPoint was hidden or not running when the job began, shutdown quits it even when another presentation has since been opened there. Printing should leave an open window alone, put the alert setting back on any instance it leaves running, and never quit PowerPoint while other presentations are open or when that cannot be determined. An instance nobody else uses must still be quit.

PowerPoint normally runs as one process per desktop session, so creating an application object for printing often means borrowing an instance rather than owning one. The present code knows this in part: it calls CheckOpenedPPT before constructing PPTObj and keeps the answer in OpenedPPTState, where 2 stands for an instance with a window. The trouble is that this answer guides only the decision to quit and the wait that follows it, and it is never refreshed.

The first gap is in Initialize. Right after the application object exists, WindowState is set to minimised and DisplayAlerts to ppAlertsAll, whatever OpenedPPTState says. With state 2 the window being minimised is the user's own. The alert level is a property of the application, not of our presentation, so it outlives the job as well, and nothing in the shutdown path puts either value back.

The second gap is in ShutDown. The condition OpenedPPTState != 2 is evaluated at the end of the job against a fact gathered at its start. If PowerPoint is not running at the start, the state is 0. When the user then opens a file while we print, that file most likely lands in the process we started. ShutDown still sees 0 and calls Quit, which takes the user's presentation down with it, or at best stops at a question about saving.

State 1 has the same weakness from another angle. It means a process existed without a window title, which probably belongs to some other automation client. That client may have presentations open, and the present condition quits the instance all the same. Dispose repeats the same test, so it shares the fault and needs the same treatment.

For the window I prefer not touching it to saving and restoring it. Our presentation does not need the user's window out of the way, and putting back a remembered window state at the end could override whatever the user has done with the window in the meantime. So the minimise call stays for states 0 and 1 and is skipped for state 2.

The alert level is different, because the job does want ppAlertsAll while it works. There I read the current value just before overwriting it and keep it in a nullable field. Null means nothing has been read yet, which matters if a COM call fails before that point: the restore then does nothing instead of writing an invented default. Initialize clears the field right after creating the application object, before it touches the window or the alert level, so a value from an earlier round cannot leak into a later one.

For the quit decision I want a question asked at shutdown, not a better guess at startup. Running CheckOpenedPPT a second time is tempting, but its answer depends on a window title, and the instance we started ourselves may have one after being minimised. That could make us mistake our own process for the user's and leave it running after every job. The number of open presentations is a more direct sign that someone would lose something.

That count has to allow for our own presentation. The documented order closes it before ShutDown, but a caller could shut down with PresentationObj still set. I therefore compare the count with 1 when PresentationObj is not null and with 0 otherwise. Without this, a lone leftover of ours would look like somebody else's work and keep the process alive.

Take state 0 with one file opened by the user during the job and our own already closed. Under the present lines the test is 0 != 2, so Quit is called. Under the new ones the count is 1, the allowance is 0, and 1 > 0 means the instance is in use: the alert level is restored, Quit is skipped, and so is the polling for process exit that follows it. With no other file open, 0 > 0 is false and Quit and the wait proceed as they do now.

Take state 2 where the alert level is ppAlertsNone and the window is maximised. Today the user ends up with a minimised window and ppAlertsAll. Afterwards the window is never touched, the level is ppAlertsAll only during the job, and it returns to ppAlertsNone on release. State 2 also answers the question without counting, so a visible instance is still never quit, even with no presentation loaded.

Reading the count can fail with a COMException, for instance when PowerPoint is busy with a dialog. I treat that as in use. The cost is a process that may linger, while the opposite choice could close unsaved work. The same reasoning covers a presentation of ours whose reference is already gone although it did not really close: it counts as foreign and the instance stays. I accept that as the milder failure. A failure while restoring the alert level is swallowed like the other cleanup errors, so the application reference is still released.

One case remains outside the rule. If the user starts PowerPoint during the job but only has an empty start window, the count is 0 and the instance is quit as before. Nothing can be lost there, and closing that gap would bring back the unreliable window test. Fetching the Presentations collection also creates one more COM reference, which I release in a finally block, because a forgotten reference can keep the process from ending.

ShutDown and Dispose should share both the question and the restore step, so these become two private methods and each caller keeps its own behaviour around Quit, with Dispose still not waiting for the exit. The factory creates this class through its constructor with the model, and that signature does not move. The summary at the top of the class file says that shutdown acts only on the recorded state, which stops being true, so it has to be reworded with the change.

Tests need a real PowerPoint or a stand-in for its object model. They should pin that state 2 leaves WindowState alone and ends with the original DisplayAlerts value, that state 0 or 1 with a foreign presentation does not reach Quit, and that the same states with none do. Two more are worth having: a shutdown with only our own presentation still open must quit, and a failing count must leave the instance running with the reference released.

@@ -2,8 +2,10 @@
  * Drives PowerPoint through COM to print a presentation to the virtual printer, using the same
  * Initialize, Open, Print, Close, ShutDown order and result codes as the Excel printer. Before
  * creating its application object, it records whether a POWERPNT process was already running and
- * whether it showed a window. ShutDown acts on that state: an instance with a visible window is
- * never quit, and one that was not running before is waited on until the process exits. Print sets
+ * whether it showed a window. ShutDown acts on that state and on what is open at that moment: an
+ * instance that had a visible window, or that holds presentations of somebody else, is never quit
+ * and gets its alert level back. Any other instance is quit, and one that was not running before
+ * is waited on until the process exits. Print sets
  * the printer on the presentation's print options, builds the output file name and prints one
  * copy.
  */
@@ -42,6 +44,10 @@
         /// 0:未起動, 1:起動（タスクトレイ）, 2:起動（ウィンドウ）
         /// </summary>
         public int OpenedPPTState { get; private set; }
+        /// <summary>
+        /// Alert level found before printing changed it, or null when it has not been read.
+        /// </summary>
+        private PowerPoint.PpAlertLevel? savedAlertLevel;
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -73,7 +79,15 @@
                 // reuses a POWERPNT process and the check would then always find one.
                 OpenedPPTState = CheckOpenedPPT();
                 PPTObj = new PowerPoint.Application();
-                PPTObj.WindowState = PowerPoint.PpWindowState.ppWindowMinimized;
+                savedAlertLevel = null;
+                // A window that was already showing belongs to the user, so it is left as it is.
+                if (OpenedPPTState != 2)
+                {
+                    PPTObj.WindowState = PowerPoint.PpWindowState.ppWindowMinimized;
+                }
+                // The level applies to the whole application and outlives this job, so the old
+                // value is kept for an instance that stays running.
+                savedAlertLevel = PPTObj.DisplayAlerts;
                 // Alerts stay fully enabled here, unlike Excel, where they are switched off.
                 PPTObj.DisplayAlerts = PowerPoint.PpAlertLevel.ppAlertsAll;
             }
@@ -94,9 +108,13 @@
         {
             if (PPTObj != null)
             {
-                // State 2 means the user already had a visible PowerPoint, so Quit is skipped and
-                // only the reference is released.
-                if (OpenedPPTState != 2)
+                // An instance somebody else works with is not quit; it gets its alert level back
+                // and only the reference is released.
+                if (IsUsedByOthers())
+                {
+                    RestoreAlertLevel();
+                }
+                else
                 {
                     try
                     {
@@ -318,6 +336,60 @@
         }
 
         /// <summary>
+        /// Returns true when the PowerPoint instance must stay running: the user already had it
+        /// open in a window, or it now holds presentations other than the one being printed.
+        /// </summary>
+        private bool IsUsedByOthers()
+        {
+            if (OpenedPPTState == 2)
+            {
+                return true;
+            }
+
+            PowerPoint.Presentations presentations = null;
+            try
+            {
+                presentations = PPTObj.Presentations;
+                // The presentation opened by this class may still be open and must not count.
+                int ownCount = PresentationObj != null ? 1 : 0;
+                return presentations.Count > ownCount;
+            }
+            catch (COMException ex)
+            {
+                // When the count cannot be read, a lingering process is better than closing
+                // somebody's unsaved work.
+                return true;
+            }
+            finally
+            {
+                if (presentations != null)
+                {
+                    Marshal.ReleaseComObject(presentations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the alert level that Initialize found. Does nothing when none was read.
+        /// </summary>
+        private void RestoreAlertLevel()
+        {
+            if (savedAlertLevel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PPTObj.DisplayAlerts = savedAlertLevel.Value;
+            }
+            catch (COMException ex)
+            {
+            }
+            savedAlertLevel = null;
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         private void Dispose()
@@ -336,9 +408,13 @@
             }
             if (PPTObj != null)
             {
-                // Follows ShutDown's rule of not quitting a windowed instance, but does not wait
-                // for the process to exit.
-                if (OpenedPPTState != 2)
+                // Follows ShutDown's rule of not quitting an instance in use by others, but does
+                // not wait for the process to exit.
+                if (IsUsedByOthers())
+                {
+                    RestoreAlertLevel();
+                }
+                else
                 {
                     try
                     {
